A wrapper learns whether its item is a favourite once, during initialisation, and nothing lets it ask again. If the favourite changes elsewhere, or that first lookup fails, the item keeps a wrong or empty state for as long as the wrapper lives. Callers need a way to re-check an already initialised item. It should respect a toggle in progress, keep the toggle command unavailable until the answer arrives, and leave the known state alone if the check fails, while telling the caller. Asking before initialisation is an error. Initialising and toggling otherwise behave as today.

InitAsync is the only way this class looks up a favourite, and it does so for its first call alone. As soon as _initTcs is set, every later call returns the same task and its delegates are ignored. That is a sensible contract for initialisation, but it means that calling InitAsync a second time never brings a newer answer.

The need is real because favourite state is not owned by one wrapper. Several view models build their own ContentWrapper around MediaContent, and the application's initialisation helper asks the data service whether a favourite record exists for an id. Two wrappers for the same id can therefore disagree after one of them is toggled, and the other has no way to catch up.

A failed first lookup is the harsher version of the same gap. IsFavorite is nullable, so the item stays at null, and a repeated InitAsync hands back the task that already faulted. Toggling would give it a value, but that changes the user's data merely to find out what it is.

The ingredients are already here: InitAsync keeps the lookup in _isFavFunc. So I add RefreshFavoriteAsync, which takes no arguments and puts the same question with the same Content.Id. I prefer this to letting InitAsync run again, because existing callers may rely on repeated calls being harmless, and to accepting a new delegate, because then one wrapper could be answered by two different sources over its life.

Take an item whose lookup first returns false and whose stored record is later created from another screen. Today IsFavorite is False after initialisation, and a second InitAsync with the same lookup still leaves it False, since the lookup is not called. With the new method the lookup runs a second time, returns true, and IsFavorite becomes True through the ordinary setter, so bound views hear about it in the usual way.

Now take a lookup that throws on the first call and returns true on the second. Today the value is null and stays null however often InitAsync is repeated. After a refresh it is True. The task from InitAsync remains faulted, which is correct: it reports how initialisation went, not what the wrapper knows now.

The delicate part is a toggle that is already running. If the value is False and the toggle is about to make it True, a lookup started in the middle may still read False from storage. If that answer arrives last, it overwrites the toggle's result and the screen shows the opposite of what was saved. Skipping the refresh in that case is not good enough either, because a toggle can fail silently and the caller would then have received no check at all. So the refresh waits for the toggle and asks afterwards.

Waiting needs something to wait on, and the boolean _favIsBusy offers nothing. I replace it with a TaskCompletionSource that is non-null exactly while a toggle is pending, the shape _initTcs already uses in this class. Keeping the boolean beside it would leave two records of the same fact. The toggle completes the source after its catch block, so a failed toggle releases a waiting refresh just as a successful one does.

The opposite order matters too: a toggle must not begin while a refresh is pending, or the same overwrite returns by another door. CanToggleFavoriteStateExecute therefore also requires that no refresh is under way. I raise CanExecuteChanged when the refresh starts as well as when it ends. A refresh probably happens while the item is on screen, so a bound button should show that it is unavailable. The toggle itself still raises the event once, at its end, as it does now.

Overlapping calls need a defined answer. If the first lookup has not finished, a refresh returns the initialisation task, since the answer on its way has not been delivered yet. If another refresh is pending, the caller gets that one's task. I test the initialisation task's completion and not _isInitializing, because the task is what the caller awaits. Clearing _refreshTcs happens under the lock, since another thread could otherwise see it non-null and then read it as null.

Failure has to be visible without doing damage. The assignment to IsFavorite happens only once the lookup has returned, so an exception leaves a known True as True. The exception then faults the returned task, and a cancellation cancels it, which matches what InitAsync promises for its own lookup. Swallowing errors, as the toggle does, would leave the caller unable to tell a confirmed state from an unchecked one. A lookup that throws before returning a task ends up in the same catch.

Calling the method before InitAsync has no useful meaning, because there is no lookup to ask. I throw InvalidOperationException directly from the call. Returning a completed task would suggest that the state had been checked, and waiting for an initialisation that may never come could hang the caller. One limit remains: a lookup that throws synchronously inside InitAsync probably leaves the initialisation task pending for good, and a refresh would then return that same pending task. The application's helper passes an async lambda, which delivers its failures through the task, so I leave that alone.

The order at the end of a refresh is deliberate. The pending state is cleared first, then CanExecuteChanged is raised, and only then does the returned task complete. Code that awaits the refresh and immediately consults the command therefore finds it usable. The awaits keep the caller's context, as the toggle's does, so a refresh started on the user interface thread assigns IsFavorite there.

Tests should pin down a changed answer after a refresh, a recovery from null after a failed initialisation, and a failed refresh that keeps the old value and faults its task. With lookups and toggles driven by hand-completed sources, they should also check that a refresh requested during a toggle does not call the lookup until the toggle ends, that the command cannot execute until the refresh is done, and that two overlapping refreshes cost one lookup. A call before InitAsync should throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IContent item with a nullable favourite flag that raises PropertyChanged and a command
  * that toggles it. InitAsync stores the lookup and toggle delegates, passes the item's Id to the
- * lookup and copies the answer into IsFavorite. While that lookup or a toggle call is pending, the
- * command cannot execute. A toggle stores the bool the toggle delegate returns.
+ * lookup and copies the answer into IsFavorite. RefreshFavoriteAsync asks the same lookup again
+ * later on. While a lookup or a toggle call is pending, the command cannot execute. A toggle stores
+ * the bool the toggle delegate returns.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
 		private Func<int, Task<bool>> _isFavFunc;
 		private bool? _isFavorite;
 		private bool _isInitializing;
-		private bool _favIsBusy;
+		// Each of these two is set only while its operation is pending.
+		private TaskCompletionSource<object> _toggleTcs;
+		private TaskCompletionSource<object> _refreshTcs;
 		private Func<int, Task<bool>> _toggleFavFunc;
 		private MvxCommand _toggleFavoriteStateCommand;
 
@@ -78,14 +81,16 @@
 
 		private bool CanToggleFavoriteStateExecute()
 		{
-			// CanExecuteChanged is raised whenever one of these flags clears.
-			return !this._isInitializing && !this._favIsBusy;
+			// CanExecuteChanged is raised whenever one of these states ends, and also when a
+			// refresh starts.
+			return !this._isInitializing && this._toggleTcs == null && this._refreshTcs == null;
 		}
 
 		private async void ToggleFavoriteStateExecute()
 		{
-			// A toggle that fails leaves the state as it was, and the flag is cleared either way.
-			this._favIsBusy = true;
+			// A toggle that fails leaves the state as it was, and it counts as finished either way.
+			TaskCompletionSource<object> toggleTcs = new TaskCompletionSource<object>();
+			this._toggleTcs = toggleTcs;
 			try
 			{
 				this.IsFavorite = await this._toggleFavFunc(this.Content.Id);
@@ -93,7 +98,9 @@
 			catch (Exception)
 			{
 			}
-			this._favIsBusy = false;
+			this._toggleTcs = null;
+			// A refresh that waited for this toggle goes on from here.
+			toggleTcs.SetResult(null);
 			this.ToggleFavoriteStateCommand.RaiseCanExecuteChanged();
 		}
 
@@ -102,7 +109,7 @@
 			lock (this._sync)
 			{
 				// Only the first call sets up; later calls get the same task and their delegates
-				// are ignored.
+				// are ignored. RefreshFavoriteAsync is the way to ask the lookup again.
 				if (this._initTcs != null)
 				{
 					return this._initTcs.Task;
@@ -137,6 +144,73 @@
 			return this._initTcs.Task;
 		}
 
+		// Asks the lookup given to InitAsync again and stores its answer in IsFavorite. A lookup that
+		// fails leaves IsFavorite as it was and faults the returned task, and a canceled one cancels
+		// it.
+		public Task RefreshFavoriteAsync()
+		{
+			TaskCompletionSource<object> refreshTcs;
+			lock (this._sync)
+			{
+				if (this._initTcs == null)
+				{
+					throw new InvalidOperationException("InitAsync must be called before RefreshFavoriteAsync.");
+				}
+				// The first lookup has not delivered its answer yet, so it serves this call too.
+				if (!this._initTcs.Task.IsCompleted)
+				{
+					return this._initTcs.Task;
+				}
+				// The same holds for a refresh that is still pending.
+				if (this._refreshTcs != null)
+				{
+					return this._refreshTcs.Task;
+				}
+				refreshTcs = new TaskCompletionSource<object>();
+				this._refreshTcs = refreshTcs;
+			}
+			this.RunRefresh(refreshTcs);
+			return refreshTcs.Task;
+		}
+
+		private async void RunRefresh(TaskCompletionSource<object> refreshTcs)
+		{
+			Exception error = null;
+			try
+			{
+				this.ToggleFavoriteStateCommand.RaiseCanExecuteChanged();
+				// A lookup that overlaps a toggle may still see the state from before it, so the
+				// toggle finishes first.
+				TaskCompletionSource<object> toggleTcs = this._toggleTcs;
+				if (toggleTcs != null)
+				{
+					await toggleTcs.Task;
+				}
+				this.IsFavorite = await this._isFavFunc(this.Content.Id);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			lock (this._sync)
+			{
+				this._refreshTcs = null;
+			}
+			// The command is usable again before the returned task completes, whatever the outcome.
+			this.ToggleFavoriteStateCommand.RaiseCanExecuteChanged();
+			if (error is OperationCanceledException)
+			{
+				refreshTcs.TrySetCanceled();
+				return;
+			}
+			if (error != null)
+			{
+				refreshTcs.TrySetException(error);
+				return;
+			}
+			refreshTcs.TrySetResult(null);
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanged
